The summary analytics event can contradict itself. If the user continues, the save succeeds and another button fires before the screen is left, the event reports Back or Edit as the exit although the summary was saved by continuing. If a save error follows an earlier successful save, the event still says the save was successful. Anyone reading these figures then miscounts completed summaries. Once Continue has led to a successful save, it should stay the reported exit unless a later save fails. A save error should always mean not successful. Everything else should be reported as today.

One event covers one visit to the summary screen. The base creates it on entry, then sends and replaces it on exit, and between those points the handlers write into it independently. Each button handler calls `Event.SetExitAction` with its own value, `OnSummarySaved` copies its flag into `IsSuccessful`, and `OnSummaryHadSaveError` sets `HasBeenOnError`. No handler knows what another has already recorded, so the event can hold a set of values that no single visit would justify.

The first contradiction concerns the exit action. Take `OnContinueClicked`, then `OnSummarySaved` with `true`, then `OnBackClicked` from a stray tap while the screen is still up. Today the event ends with Back and `IsSuccessful` equal to true. The user did continue and the summary was saved, yet the visit is counted as a step back. With `OnEditClicked` as the last call the result is the same, with Edit in place of Back.

The second concerns the outcome. Take `OnSummarySaved` with `true`, followed by `OnSummaryHadSaveError` for a later attempt in the same visit. The error handler touches only `HasBeenOnError`, so the event leaves with that flag true and `IsSuccessful` still true. The opposite order, an error and then a successful save, gives the same pair of values and is legitimate, because the retry worked. A reader of the figures cannot tell the two visits apart, although one ended well and the other did not.

For the exit action I want Continue to become final once a successful save has followed it, and not before. Fixing it at the moment of the tap would be wrong: the save may fail, the user stays, and a later Back is then the true exit. Holding Continue back until the save succeeds would be wrong the other way, since a screen that is left before the callback arrives would send no exit action for that tap. So Continue is still written immediately, and only the success protects it from later buttons.

That needs a little memory, and the question is how long it lives. A plain boolean would have to be reset for every visit, and a forgotten reset would silently swallow the buttons of the next one. The base already gives each visit its own event, so I remember the event itself: `_continuedEvent` is the one whose last exit action is Continue, and `_settledEvent` is the one whose Continue has been saved. Comparing them by reference with the current `Event` makes both lapse as soon as the base replaces it. The cost is holding on to one or two old events for a while, which is negligible.

The three button handlers go through a single `RecordExitAction`. It returns early when the current event is settled; otherwise it sets the action as before and updates `_continuedEvent`. In the first example the final Back is now ignored, and the event keeps Continue with `IsSuccessful` true. If Back comes between the Continue tap and the save callback, `_continuedEvent` is cleared, the success settles nothing, and Back remains the exit action, exactly as it does now. A second Continue on a settled event is ignored too, which loses nothing because the value is already Continue.

A failure has to undo the protection. `OnSummarySaved` recomputes `_settledEvent` on every call, so a `false` after a `true` opens the exit action again. `OnSummaryHadSaveError` clears it as well and sets `IsSuccessful` to false, so the second example now ends with an error and no success. I leave `_continuedEvent` alone there, so a retry that succeeds without another tap still settles the Continue. `HasBeenOnError` stays sticky: its name speaks of the whole visit, and an error followed by a successful save should still show both.

A callback that arrives after the exit deserves a thought. By then the base has swapped the event, so `_continuedEvent` no longer matches and the late success cannot settle the new one. The flag itself still lands on whichever event is current, as it does today, and I am not changing that here. The order of the tap and save trackers probably follows the user's actions; if a save were ever reported before its Continue, nothing would be settled and the last button would win as now.

There is one deliberate trade-off. If the screen stays open after a successful save and the user then chooses Edit, the event still says Continue. I accept this because a successful save after Continue most likely leads straight off the screen, though that navigation lives in the view model and still has to be checked. The header comment states that the last action always wins, so it has to describe the new rule.

Tests should pin down the sequences rather than single calls. Continue, success, Back must leave Continue as the only action set; Continue, `false`, Back must end with Back; Continue, Back, success must also end with Back. Success followed by an error must leave `IsSuccessful` false and `HasBeenOnError` true, and the reverse order must leave both true. A last case should settle one event, have the factory supply another for a new visit, and check that Back is recorded on it. The configurer is still registered by its type alone, so its constructors keep their signatures.

@@ -4,7 +4,9 @@
  * entered, and sends and replaces it when the screen is exited. Between those two points these
  * handlers only set fields: launch initializes the state and DAC type, the button handlers set the
  * exit action, and the save callbacks record the outcome and the error. If several buttons fire
- * before exit, the last exit action set is the one sent.
+ * before exit, the last exit action set is the one sent, with one exception: once a Continue has
+ * been followed by a successful save, later buttons no longer replace it unless a save fails
+ * afterwards. A save error also withdraws the success of an earlier save.
  */
 using System;
 using prinevio.Sources.Analytics.Event;
@@ -23,6 +25,18 @@
         /// the screen tag sent on launch.
         /// </summary>
         internal const string SUMMARY_SCREEN = "DAC Validation Récapitulatif";
+
+        /// <summary>
+        /// The event whose last exit action is Continue, or null. It is compared by reference with
+        /// the current event, so it lapses by itself when the base replaces that event.
+        /// </summary>
+        private ISummaryEvent _continuedEvent;
+
+        /// <summary>
+        /// The event whose Continue was followed by a successful save, or null. Its exit action is
+        /// final as long as no later save fails.
+        /// </summary>
+        private ISummaryEvent _settledEvent;
 
         public FollowDacSummaryAnalyticsConfigurer(IFollowAnalyticsFacade followAnalytics)
             : this(followAnalytics, () => new SummaryEvent())
@@ -67,17 +81,17 @@
 
         internal void OnBackClicked(IDacSummaryViewModel viewModel)
         {
-            Event.SetExitAction(SummaryExitActionType.Back);
+            RecordExitAction(SummaryExitActionType.Back);
         }
 
         internal void OnContinueClicked(IDacSummaryViewModel viewModel)
         {
-            Event.SetExitAction(SummaryExitActionType.Continue);
+            RecordExitAction(SummaryExitActionType.Continue);
         }
 
         internal void OnEditClicked(IDacSummaryViewModel viewModel)
         {
-            Event.SetExitAction(SummaryExitActionType.Edit);
+            RecordExitAction(SummaryExitActionType.Edit);
         }
 
         internal void OnSummarySaved(IDacSummaryViewModel viewModel, bool success)
@@ -86,11 +100,34 @@
             // tracker and is not cleared by this handler, only replaced with the next event from
             // the factory.
             Event.IsSuccessful = success;
+
+            // Only a success that follows a Continue settles the exit action; a failure reopens it.
+            var continueWasSaved = success && ReferenceEquals(_continuedEvent, Event);
+            _settledEvent = continueWasSaved ? Event : null;
         }
 
         internal void OnSummaryHadSaveError(IDacSummaryViewModel viewModel)
         {
             Event.HasBeenOnError = true;
+
+            // The latest save failed, so an earlier success no longer describes the outcome and
+            // the user may still leave through another button.
+            Event.IsSuccessful = false;
+            _settledEvent = null;
+        }
+
+        /// <summary>
+        /// Sets the exit action on the current event, unless a saved Continue has settled it.
+        /// </summary>
+        private void RecordExitAction(SummaryExitActionType exitAction)
+        {
+            if (ReferenceEquals(_settledEvent, Event))
+            {
+                return;
+            }
+
+            Event.SetExitAction(exitAction);
+            _continuedEvent = exitAction == SummaryExitActionType.Continue ? Event : null;
         }
     }
 }
